The student import form can save rows that no longer belong to what is on screen. Picking another workbook refreshes the sheet list but leaves the previous workbook's rows in the grid, so Save imports them. A sheet that fails to load also leaves the earlier sheet's rows in place. A workbook that cannot be opened is still remembered as the chosen file. After a successful import the rows stay, so a second click on Save adds every student again. The grid should only ever hold rows from the current workbook and sheet, and each loaded set should be importable once.

The form works in steps. The user picks a workbook, which stores its path in importFileName and fills cmbWorkSheet with the sheet names. Then a sheet is loaded into gridXLS. Then a class is chosen in lueKelas, and btnSimpan_Click reads every grid row back and adds one ak_siswa per row under that class. The save step never looks at the file or the sheet. It saves whatever the grid holds. That makes it important for the grid to match the file and sheet the user currently has selected, and nothing in the form keeps that link.

btnLoadExcel_Click assigns importFileName = ofd.FileName before it tries to read anything. It then replaces cmbWorkSheet.DataSource with the new sheet names. It never touches gridXLS. Say workbook A has a sheet of 30 students and is loaded. The user then picks workbook B. The combo now lists B's sheets, but the grid still shows A's 30 rows. If the user picks a class and clicks Save at that point, gridView1.RowCount is 30, the check passes, and 30 students from A are written. Nothing on screen says those rows came from the old file.

The failure path has the same problem. If GetWorksheetNames throws, for example because the chosen file is not a workbook, the catch only shows the message. importFileName already holds the bad path, so btnLoadSheet_Click no longer says "Silakan load file xls dulu." and goes on to fail again against the broken file. The combo still holds the previous workbook's sheet names, and the grid still holds the previous rows.

btnLoadSheet_Click binds the grid only after the query succeeds. If the worksheet read throws, the previous sheet's rows stay bound, and the user can save them while believing the new sheet was loaded. The fix here is to unbind the old rows before the read starts. A failed read then leaves an empty grid, and the existing RowCount check in btnSimpan_Click refuses to save.

The last gap is in btnSimpan_Click. After SaveChanges and the success message, the grid keeps its rows. A second click, or a click after switching lueKelas to another class, inserts every student again. With the 30-row example, two clicks give 60 new records today. After a successful save the rows are in the database, so I drop them from the grid. The next click then hits the existing "Silakan load data dari file xls dulu." message and saves nothing.

All four cases come down to one action: empty the grid whenever the rows it holds stop describing the current selection or have already been saved. I give that action one small private method that sets gridXLS.DataSource to null. The grid was bound to an in-memory list by ToList. Unbinding it should leave the designer-defined columns in place and bring gridView1.RowCount to zero, which the save check already treats as "nothing loaded". I keep it as a method because three handlers call it, and the name states why the rows go away.

I considered clearing the grid only at save time, by checking that the sheet in the combo matches the one that was loaded. That would need a second piece of state to remember the loaded sheet, plus a new message. It would also still allow a failed file or sheet to leave stale rows visible while the user edits them with the Delete key. Clearing at the moment the old rows become invalid keeps the screen honest and reuses the check that already exists.

In btnLoadExcel_Click the order changes. When the dialog returns OK, I first set importFileName to "", set cmbWorkSheet.DataSource to null and clear the grid. Then I read the sheet names from ofd.FileName. Only after GetWorksheetNames has succeeded and the combo is filled is importFileName set to the new path. I materialise the names with ToList before binding them, so the read happens inside the try before anything is stored. A file that fails to open now leaves importFileName empty, an empty combo and an empty grid. btnLoadSheet_Click then gives its "load a file first" message, and the saved path can no longer point at a file whose sheets could not be read.

If the dialog is cancelled, nothing changes. The reset sits inside the OK branch, so a user who opens the dialog by mistake keeps the workbook, sheet list and rows they already had. That matches how cancelling behaves today.

Setting cmbWorkSheet.DataSource to null before rebinding is deliberate. Without it, a failed open would leave the old workbook's sheet names listed under a file that cannot be read. A successful open replaces the list anyway, so the extra reset only matters on failure.

The comments have to follow the code. The field's summary says the path stays empty until a file is picked. From now on it stays empty until that file's sheets have been read, and it is emptied again when another file is picked. The comment above the RowCount check should also say that this check is what stops a second import, because the grid is emptied after each successful save. The comment before SaveChanges describes the failure path. It should add that on failure the rows stay in the grid, since the catch does not touch them. That lets the user fix the problem, for example a database error, and try again without reloading the sheet.

Some things deliberately stay as they are. The lueKelas selection is not reset after a save or a new file, because the user may import several sheets into the same class. The Delete-key handling and the per-cell conversions are unchanged. The success and error messages keep their text. The only visible differences are an empty grid after picking a file, after a failed sheet load and after a successful import, and an empty sheet list and the "load a file first" message after a failed file open.

A test should pin down each transition against RowCount and importFileName. Load a sheet, then pick a second workbook: the grid must be empty and Save must answer with the "load data first" message. Pick a file that cannot be opened: importFileName must be "", so loading a sheet asks for a workbook, and the sheet combo must be empty. Load a sheet, then load a sheet name that does not exist: the error is shown and the grid is empty. Save a loaded sheet: the students are added once, the grid is empty, and a second Save inserts nothing. Finally, make SaveChanges fail: the grid must still hold its rows, so that a retry after fixing the cause imports them.

@@ -18,14 +18,24 @@
     public partial class FormSiswaImport : Form
     {
         /// <summary>
-        /// Stays empty until a file is picked, which lets btnLoadSheet_Click refuse to run before a
-        /// workbook is chosen.
+        /// Stays empty until the sheet names of a picked workbook have been read, which lets
+        /// btnLoadSheet_Click refuse to run before a readable workbook is chosen. Picking another
+        /// file empties it again until that file's sheets are read.
         /// </summary>
         string importFileName = "";
 
         public FormSiswaImport()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Unbinds the rows read from a sheet, so btnSimpan_Click finds an empty grid and has
+        /// nothing left over from an earlier workbook, sheet or finished import to save.
+        /// </summary>
+        private void ClearLoadedRows()
+        {
+            gridXLS.DataSource = null;
         }
 
         private void FormSiswaImport_Load(object sender, EventArgs e)
@@ -53,14 +63,21 @@
             var ofd = new OpenFileDialog();
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                importFileName = ofd.FileName;
+                // A newly picked file replaces what came from the previous one: neither its
+                // sheet names nor the rows loaded from it may stay around to be imported.
+                importFileName = "";
+                cmbWorkSheet.DataSource = null;
+                ClearLoadedRows();
                 try
                 {
-                    var excelFile = new ExcelQueryFactory(importFileName);
-                    var sheetNames = excelFile.GetWorksheetNames();
+                    var excelFile = new ExcelQueryFactory(ofd.FileName);
+                    var sheetNames = excelFile.GetWorksheetNames().ToList();
                     // The sheet names become the combo's items, and the chosen one is read later
                     // through cmbWorkSheet.Text.
-                    cmbWorkSheet.DataSource = sheetNames.ToList();
+                    cmbWorkSheet.DataSource = sheetNames;
+                    // The path is kept only once its sheets could be read, so a file that fails
+                    // here leaves btnLoadSheet_Click asking for a workbook again.
+                    importFileName = ofd.FileName;
                 }
                 catch (Exception ex)
                 {
@@ -77,6 +94,9 @@
                 MessageBox.Show("Silakan load file xls dulu.");
                 return;
             }
+            // The rows of whatever sheet was loaded before go first, so a sheet that cannot be
+            // read leaves an empty grid instead of the previous sheet's rows.
+            ClearLoadedRows();
             try
             {
                 var namaSheet = cmbWorkSheet.Text;
@@ -139,7 +159,9 @@
         private void btnSimpan_Click(object sender, EventArgs e)
         {
             // RowCount covers only the rows still in the grid, so rows removed with the Delete key
-            // are not imported.
+            // are not imported. The grid is emptied after each successful import and whenever
+            // another file is picked or a sheet fails to load, so this check also keeps the same
+            // rows from being saved twice or from outliving the file they came from.
             if (gridView1.RowCount <= 0)
             {
                 MessageBox.Show("Silakan load data dari file xls dulu.");
@@ -202,9 +224,12 @@
                         context.Siswa.Add(newSiswa);
                     }
                     // Rows are only added in the loop and written by this single call; an
-                    // exception here or in any row goes to the catch, shows its message and skips
-                    // the success message.
+                    // exception here or in any row goes to the catch, shows its message, skips
+                    // the success message and keeps the rows in the grid for another try.
                     context.SaveChanges();
+                    // The saved rows are already in the database, so they leave the grid and a
+                    // second click cannot add the same students again.
+                    ClearLoadedRows();
                     MessageBox.Show("Berhasil mengimport data.");
                 }
             }
